When an episode is marked as read, the server's reply can carry story talk groups along with the user data. The reply type has a place for them and they are parsed, but the caller only ever learns whether the call succeeded, so the talk data is lost. A screen that reports an episode as read should be able to ask for those talk groups and receive them before it is told of success. It should hear nothing about talk when the reply holds none. Existing calls that want only the success flag must keep working as they do.

ReadedData declares push_story_talk_data as an array of EpisodeTalkGroup, next to user_status, so the reply to a read report is already mapped with the talk groups in it. The comment above the success call says where the parsed data goes: Me, DataManeger and UserStatusManager. Talk groups are not among those routes, and the callback itself carries a bool. The array is filled by the parser and then goes out of scope with readedData when the coroutine ends. A screen that wants to show the pushed talk has no way to get it from this class.

The data is per reply, so I want to deliver it per call. The file's own habit is to pass a delegate into the request method and on into the coroutine, and I follow that with a second delegate that takes the EpisodeTalkGroup array. Widening CallBack with another parameter is out, because the ticket call uses the same type and every lambda written for it would stop compiling. Keeping the last array in a public field on the component would be shorter, but two read reports in flight could overwrite each other, and a caller would have to know when the field is fresh.

Readed has to stay exactly as callers use it. StoryFinishController passes two strings and a lambda with one parameter, so that signature remains and its third argument is still a CallBack. I turn its body into a call to ReadedWithPushTalk with null for the talk receiver, and the form building and the two debug logs then live once, in the new method. A separate name also makes it plain at the call site that talk data is wanted. An overload with four parameters would have compiled too, but it would say less.

In the coroutine the talk delivery belongs after the status update and before callback (true). By then the master level and current episode have been updated if user_status was present, so a receiver that looks at them probably sees current values. Running before the success callback matters more: a screen may well move on to another scene when it hears success, and talk groups arriving afterwards would be too late. The delivery sits on the success side of the else, so a failed request never reaches it.

Take a reply whose push_story_talk_data holds two groups and whose user_status is filled. Today both groups are parsed, the two UserStatusManager updates run, and the caller gets callback (true) and nothing about the talk. With the new code, a caller of ReadedWithPushTalk first has its talk delegate invoked with an array of length 2, and then gets callback (true). A caller of Readed gets callback (true) alone, because its receiver is null.

Now take a reply where push_story_talk_data is an empty array. The Length > 0 test fails, the talk delegate stays silent, and only callback (true) runs. A reply that omits the key leaves the field null, and the null check gives the same result. I prefer silence to passing an empty array, since a receiver can then index the first group without a check of its own. A caller that has to tell the two cases apart can note whether its talk delegate ran before success arrived.

One consequence is worth accepting knowingly. If a talk receiver throws, callback (true) is not reached for that call. That only affects callers that opt in. Wrapping the call in a catch would hide their mistakes, so I leave it bare. The two comments that say only a bool comes back, in the file header and above the success call, also have to change, or they would mislead the next reader.

A test should pin down the order for a reply with talk groups: talk delegate once with the full array, then success once. It should also check that an empty array and an absent key produce success only, that a null receiver is tolerated, and that Readed and ReadedWithPushTalk send identical form fields. Since the coroutine builds its own request, that probably needs a stub server or a manual check in the editor.

@@ -4,8 +4,9 @@
  * is read as a TUser array whose first row refreshes the Me singleton. Readed sends the episode
  * id, the still file name and a readed flag. Its reply is read as ReadedData, which refreshes Me,
  * may store one item badge, and updates the master level and current episode. Both coroutines
- * screen for maintenance, update and custom-message replies first, and they call back with a bool
- * only.
+ * screen for maintenance, update and custom-message replies first, and they report the outcome as
+ * a bool. ReadedWithPushTalk sends the same form as Readed, and it also hands the story talk
+ * groups that came with the reply to a callback of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,23 @@
 
 				public void Readed(string episode_id, string still_file_name, CallBack callback)
 				{
+						// This caller wants the outcome only, so there is no talk receiver.
+						ReadedWithPushTalk(episode_id, still_file_name, null, callback);
+				}
+
+				/// <summary>
+				/// Receives the story talk groups of one Readed reply. The array is never null or
+				/// empty.
+				/// </summary>
+				public delegate void CallBackPushTalk(EpisodeTalkGroup[] talkGroups);
+
+				/// <summary>
+				/// Reports the episode as read, like Readed, and passes on the story talk groups in
+				/// the reply. pushTalkCallback runs before callback, and it is not called when the
+				/// reply has no talk groups. It may be null.
+				/// </summary>
+				public void ReadedWithPushTalk(string episode_id, string still_file_name, CallBackPushTalk pushTalkCallback, CallBack callback)
+				{
 						WWWForm form = new WWWForm ();
 						form.AddField("uuid", SingletonMonoBehaviour<Me>.Instance.getUuId () );
 						form.AddField("episode_id", episode_id);
@@ -45,7 +63,7 @@
 						Debug.Log("Readed episode_id " + episode_id);
 						Debug.Log("Readed still_file_name " + still_file_name);
 						
-						StartCoroutine (RequestReaddedProgress (form, callback));
+						StartCoroutine (RequestReaddedProgress (form, pushTalkCallback, callback));
 				}
 				
 				/// <summary>
@@ -55,6 +73,7 @@
 				public class ReadedData{
 						public TUser[] t_user;
 						public UserStatus user_status;
+						// Stays null when the reply leaves the key out.
 						public EpisodeTalkGroup[] push_story_talk_data;
 
 				}
@@ -88,7 +107,7 @@
 						}
 				}
 				
-				private IEnumerator RequestReaddedProgress(WWWForm form, CallBack callback){
+				private IEnumerator RequestReaddedProgress(WWWForm form, CallBackPushTalk pushTalkCallback, CallBack callback){
 						WWW www = new WWW ("https://game.example/api/v2/t_episode.php", form);
 						yield return www;
 						if (www.error == null) {
@@ -129,9 +148,17 @@
 												SingletonMonoBehaviour<UserStatusManager>.Instance.UpdateCurrentEpisode( readedData.user_status );
 										}
 										
-										// The callback carries only success. The parsed data
-										// reaches the rest of the program through Me, DataManeger
-										// and UserStatusManager.
+										// 配信されたトークを通知
+										if( pushTalkCallback != null && readedData.push_story_talk_data != null && readedData.push_story_talk_data.Length > 0 )
+										{
+												// This runs before the success callback, because
+												// the caller may leave the scene on success.
+												pushTalkCallback( readedData.push_story_talk_data );
+										}
+										
+										// This callback carries only success. Apart from the talk
+										// groups above, the parsed data reaches the rest of the
+										// program through Me, DataManeger and UserStatusManager.
 										callback (true);
 								}
 						} else {
